The Complex type in the matrix code fails on inputs that are perfectly representable. The modulus, division and reciprocal square the parts first, so values around 1e154 or more come out as infinity or NaN, and very small ones collapse to zero. The square root loses its small component entirely: sqrt of −1+1e-20i comes back as plain i. These routines feed QR and eigenvalue work, so such results spoil whole matrices. Modulus, quotient, reciprocal and square root should give accurate finite answers whenever the true result fits in a double. Results for ordinary inputs must not change.

The Complex class computes every magnitude-like quantity by squaring the parts and adding them. `abs` returns Math.Sqrt(re*re + im*im). `operator /` builds n = c2.re² + c2.im² and divides both numerators by it. `reciprocal` does the same with its own n, and `sqrt` starts from the same naive modulus. The comment on `abs` already admits that parts above about 1.3e154 square to infinity, so the modulus is infinity even when the true value fits in a double. Underflow has the mirror problem: parts near 1e-170 square to zero, and the division then becomes 0/0.

The square root has a second weakness that has nothing to do with range. Its real part is sqrt((n + re)/2) and its imaginary part is sqrt((n − re)/2). When |im| is tiny next to |re|, n rounds to exactly |re|, and one of those differences cancels to zero. Take c = −1 + 1e-20i. Today n = sqrt(1 + 1e-40) = 1, the real part is sqrt(0/2) = 0, and the imaginary part is 1, so ToString prints "1i". The true root is about 5e-21 + 1i, and squaring "1i" gives −1 with no imaginary part at all. Decompositions that take square roots of discriminants (GaussQR calls Matrices.Complex.sqrt on such a value) lose exactly that information.

I want one shared piece of machinery so the four operations agree. I'll add a private scaled hypotenuse, Hypot. It divides the smaller magnitude by the larger, so the only square it takes is of a ratio in [0, 1], and then multiplies back. For 3 and 4 this gives 4·sqrt(1 + 0.5625) = 4·1.25 = 5, exactly as before, because every intermediate is exact. For 3e200 + 4e200i, today's abs returns infinity and the new one returns 5e200.

Hypot has to define what happens with non-finite inputs. An infinite part returns +infinity even if the other part is NaN, which is the usual hypot convention. Otherwise a NaN part returns NaN, and two zeros return 0 without dividing. The old formula gave NaN for an infinite part paired with NaN, so that one corner changes. Every other input with an infinite part gives the same kind of answer as before.

For division I'll use the classic scaled-ratio method instead of multiplying by the conjugate. It divides through by whichever of c2's parts has the larger magnitude, so the denominator never holds a square of the raw parts. I'll put it in a private Divide(a, b, c, d) helper that takes raw parts. That keeps the operator body short and leaves the algorithm in one readable place.

The documented example still holds. For (1+2i)/(3+4i), |3| < |4|, so ratio = 0.75 and denominator = 3·0.75 + 4 = 6.25. That gives re = (0.75 + 2)/6.25 = 0.44 and im = (1.5 − 1)/6.25 = 0.08, the same values the comment quotes. For (1e200 + 1e200i)/(1e200 + 1e200i), today n overflows to infinity and both numerators overflow too, so the result is NaN+NaNi. The new code gives ratio 1, denominator 2e200, and exactly 1+0i.

The zero divisor needs checking against today's behaviour. The old comment says the parts come out "as infinity or NaN", but for a finite numerator the old numerators are a·0 + b·0 = 0, so the result is 0/0 = NaN. An infinite numerator multiplied by 0 is also NaN. In practice it is always NaN. Under the new code, |0| >= |0| takes the first branch, ratio = 0/0 is NaN, and it spreads to both parts. So the result stays NaN, no exception is thrown, and I'll correct the comment to say NaN only.

A divisor with an infinite part improves. 1/(inf+0i) used to be inf/inf = NaN and now comes out as 0. A NaN part in the divisor fails the >= comparison, falls into the second branch, and still yields NaN.

`reciprocal` could simply call Divide(1, 0, re, im), but that changes the sign of a zero imaginary part. For 2+0i today, im = −0/4 = −0.0. Through the general helper the imaginary part becomes (0 − 1·0)/2 = +0.0. That difference is invisible to isZero and ToString, but I'd rather not change it. So I'll write the reciprocal with the same scaled-ratio idea but its own two branches, keeping −ratio/denominator and −1/denominator as the imaginary parts.

1/(3+4i) then takes the second branch with ratio 0.75 and denominator 6.25. That gives 0.12 − 0.16i, matching the comment. 1/(0+2i) gives 0 − 0.5i as before. A zero input still produces NaN in both parts, because 0/0 appears in the ratio.

For the square root I'll use the standard stable formulation. First compute t = sqrt(0.5·|c| + 0.5·|re|), with |c| from Hypot. I halve each term before adding so the sum cannot overflow. If re ≥ 0, the result is t + (im / 2t)i. Otherwise it is |im|/(2t) + t·sign(im)·i. Neither branch subtracts nearly equal numbers.

The documented examples survive. For 3+4i: n = 5, t = sqrt(2.5 + 1.5) = 2, and the imaginary part is 4/4 = 1, giving 2+i. For −4: n = 4, t = 2, the real part is 0/4 = 0, and the imaginary part is +2, giving 2i. For −1 + 1e-20i: t = 1, the real part is 1e-20/2 = 5e-21, and the imaginary part is 1, so the result is 5e-21+1i instead of 1i. The mirrored case 1 + 1e-20i used to print "1" and now gives 1 + 5e-21i.

The square root has several edge cases. A zero modulus makes t = 0 and would divide by zero, so I return 0+0i directly, as today. An infinite imaginary part would make im/(2t) equal to inf/inf. The old code returned +infinity for the real part and kept that infinity's sign, so I short-circuit to exactly that. A negative real infinity with a finite imaginary part used to give NaN from inf − inf and now gives 0 ± inf·i, which is the correct limit.

Negative zero also needs care. The imaginary sign test stays `ImaginaryPart < 0.0`, so −0.0 still takes the positive branch as the comment promises. In the non-negative-real branch, im/(2t) would turn −0.0 into −0.0, so I normalise a zero quotient to +0.0. That way 4 + (−0)i still returns 2 with a positive-zero imaginary part, as it does now.

I'm deliberately not touching multiplication, addition, subtraction, conjugate, isZero or ToString. Their outputs must stay identical for callers that print or compare them. Multiplication could in theory produce inf − inf, but only when the true result overflows anyway. GaussQR computes a vector length with its own inline squares. That code is probably worth moving to abs later, but it lies outside this class.

Tests should pin several things. The documented identities must still hold exactly: abs(3+4i) = 5, (1+2i)/(3+4i) = 0.44+0.08i, 1/(3+4i) = 0.12−0.16i, sqrt(3+4i) = 2+i, and sqrt(−4) = 2i. Large inputs must stay finite: abs(3e200+4e200i) = 5e200 and (1e200+1e200i)/(1e200+1e200i) = 1. Division and reciprocal of zero must give NaN. sqrt(−1+1e-20i) must have real part 5e-21, and sqrt(0) must be 0.

@@ -1,6 +1,8 @@
 /*
  * Defines a complex-number class with arithmetic, square root and text output, along with many
- * small F# function objects used by the surrounding Matrices code. The curried wrappers each hold
+ * small F# function objects used by the surrounding Matrices code. Modulus, division, reciprocal
+ * and square root are computed with scaled formulas, so they neither overflow nor underflow on
+ * intermediate squares and do not lose small components to cancellation. The curried wrappers each hold
  * an inner curried FSharpFunc. Applying one argument calls the inner function and wraps what it
  * returns in the next wrapper class, so every stage of a chained call passes through one of these
  * objects until the last argument reaches the innermost function. The two-index closures take a
@@ -90,13 +92,40 @@
 
             }
             /// <summary>
-            /// The modulus is computed directly as sqrt(re² + im²). For 3+4i this gives sqrt(9 +
-            /// 16) = 5. Parts larger than about 1.3e154 square to infinity, so the result is
-            /// infinity even when the true modulus would fit in a double.
+            /// The modulus sqrt(re² + im²) is computed with Hypot, which never squares the raw
+            /// parts. For 3+4i this gives 5. For 3e200+4e200i it gives 5e200 rather than
+            /// overflowing, and tiny parts such as 3e-200 do not underflow to zero.
             /// </summary>
             public static double abs(Complex c)
             {
-                return Math.Sqrt(c.RealPart * c.RealPart + c.ImaginaryPart * c.ImaginaryPart);
+                return Hypot(c.RealPart, c.ImaginaryPart);
+            }
+            /// <summary>
+            /// Computes sqrt(x² + y²) by dividing the smaller magnitude by the larger, so the only
+            /// square taken is of a ratio in [0, 1]. For 3 and 4: 4 * sqrt(1 + 0.5625) = 5. An
+            /// infinite argument gives +infinity even when the other is NaN; otherwise a NaN
+            /// argument gives NaN, and two zeros give 0.
+            /// </summary>
+            private static double Hypot(double x, double y)
+            {
+                double ax = Math.Abs(x);
+                double ay = Math.Abs(y);
+                if (double.IsInfinity(ax) || double.IsInfinity(ay))
+                {
+                    return double.PositiveInfinity;
+                }
+                if (double.IsNaN(ax) || double.IsNaN(ay))
+                {
+                    return double.NaN;
+                }
+                double big = Math.Max(ax, ay);
+                double small = Math.Min(ax, ay);
+                if (big == 0.0)
+                {
+                    return 0.0;
+                }
+                double ratio = small / big;
+                return big * Math.Sqrt(1.0 + ratio * ratio);
             }
             public static Complex operator +(Complex c1, Complex c2)
             {
@@ -121,28 +150,65 @@
                 return new Complex(re, im);
             }
             /// <summary>
-            /// Multiplies the numerator by the divisor's conjugate and divides by |c2|². For
-            /// (1+2i)/(3+4i): n = 25, re = (3 + 8)/25 = 0.44, im = (6 − 4)/25 = 0.08. A zero
-            /// divisor makes n zero, so the parts come out as infinity or NaN under IEEE double
-            /// rules; no exception is thrown.
+            /// Divides by scaling with the ratio of the divisor's parts instead of by |c2|², so
+            /// the divisor is never squared. For (1+2i)/(3+4i): ratio = 0.75, denominator = 6.25,
+            /// re = 2.75/6.25 = 0.44, im = 0.5/6.25 = 0.08. For (1e200+1e200i)/(1e200+1e200i) the
+            /// result is exactly 1. A zero divisor makes the ratio 0/0, so both parts come out
+            /// as NaN; no exception is thrown.
             /// </summary>
             public static Complex operator /(Complex c1, Complex c2)
             {
-                double n = c2.RealPart * c2.RealPart + c2.ImaginaryPart * c2.ImaginaryPart;
-                double re = (c1.RealPart * c2.RealPart + c1.ImaginaryPart * c2.ImaginaryPart) / n;
-                double im = (c1.ImaginaryPart * c2.RealPart - c1.RealPart * c2.ImaginaryPart) / n;
-                return new Complex(re, im);
-            }
-            /// <summary>
-            /// Computes the conjugate divided by |c|². For example, 1/(3+4i) = 3/25 − (4/25)i =
-            /// 0.12−0.16i. For zero input both parts are 0/0, which gives NaN.
+                return Divide(c1.RealPart, c1.ImaginaryPart, c2.RealPart, c2.ImaginaryPart);
+            }
+            /// <summary>
+            /// Computes (a+bi)/(c+di) by dividing through by whichever of c and d has the larger
+            /// magnitude. The ratio lies in [-1, 1], so no intermediate squares the divisor. A NaN
+            /// in the divisor fails the comparison, takes the second branch and still yields NaN.
+            /// </summary>
+            private static Complex Divide(double a, double b, double c, double d)
+            {
+                if (Math.Abs(c) >= Math.Abs(d))
+                {
+                    double ratio = d / c;
+                    double denominator = c + d * ratio;
+                    double re = (a + b * ratio) / denominator;
+                    double im = (b - a * ratio) / denominator;
+                    return new Complex(re, im);
+                }
+                else
+                {
+                    double ratio = c / d;
+                    double denominator = c * ratio + d;
+                    double re = (a * ratio + b) / denominator;
+                    double im = (b * ratio - a) / denominator;
+                    return new Complex(re, im);
+                }
+            }
+            /// <summary>
+            /// Computes 1/c by the same ratio scaling as division, so |c|² is never formed. For
+            /// example, 1/(3+4i): ratio = 0.75, denominator = 6.25, giving 0.12−0.16i. Large or
+            /// tiny parts such as 1e200 or 1e-200 give finite, nonzero results. For zero input the
+            /// ratio is 0/0, so both parts are NaN. A zero imaginary part yields −0.0, as the
+            /// negated conjugate did before.
             /// </summary>
             public static Complex reciprocal(Complex c)
             {
-                double n = c.RealPart * c.RealPart + c.ImaginaryPart * c.ImaginaryPart;
-                double re = c.RealPart / n;
-                double im = -c.ImaginaryPart / n;
-                return new Complex(re, im);
+                if (Math.Abs(c.RealPart) >= Math.Abs(c.ImaginaryPart))
+                {
+                    double ratio = c.ImaginaryPart / c.RealPart;
+                    double denominator = c.RealPart + c.ImaginaryPart * ratio;
+                    double re = 1.0 / denominator;
+                    double im = -ratio / denominator;
+                    return new Complex(re, im);
+                }
+                else
+                {
+                    double ratio = c.RealPart / c.ImaginaryPart;
+                    double denominator = c.RealPart * ratio + c.ImaginaryPart;
+                    double re = ratio / denominator;
+                    double im = -1.0 / denominator;
+                    return new Complex(re, im);
+                }
             }
             /// <summary>
             /// Negating only the imaginary part flips the value across the real axis. Multiplying c
@@ -161,18 +227,36 @@
                 return c.RealPart == 0.0 && c.ImaginaryPart == 0.0;
             }
             /// <summary>
-            /// Returns the principal root using half-angle formulas. The real part is sqrt((|c| +
-            /// re)/2), and the imaginary part is sqrt((|c| − re)/2) carrying the sign of c's
-            /// imaginary part, so the result squares back to c. Example 3+4i: n = 5, re = sqrt(4) =
-            /// 2, im = sqrt(1) = 1, giving 2+i. Example −4: n = 4, re = 0, im = 2, giving 2i.
-            /// Negative zero fails the &lt; 0.0 test, so it takes the positive branch.
+            /// Returns the principal root without cancellation. It first computes
+            /// t = sqrt(|c|/2 + |re|/2), with |c| from Hypot. For re ≥ 0 the result is
+            /// t + (im/2t)i. For re &lt; 0 it is |im|/2t + t·i, with t carrying the sign of c's
+            /// imaginary part. Either way the result squares back to c. Example 3+4i: n = 5, t = 2,
+            /// im = 4/4 = 1, giving 2+i. Example −4: n = 4, t = 2, re = 0, giving 2i. Example
+            /// −1+1e-20i gives 5e-21+i rather than losing the real part to cancellation. Zero
+            /// gives 0. An infinite imaginary part gives +infinity with that imaginary part.
+            /// Negative zero fails the &lt; 0.0 test, so it takes the positive branch, and a zero
+            /// imaginary result is always +0.0.
             /// </summary>
             public static Complex sqrt(Complex c)
             {
-                double n = Math.Sqrt(c.RealPart * c.RealPart + c.ImaginaryPart * c.ImaginaryPart);
-                double re = Math.Sqrt((n + c.RealPart) / 2.0);
-                double im = (c.ImaginaryPart < 0.0) ? -Math.Sqrt((n - c.RealPart) / 2.0) : Math.Sqrt((n - c.RealPart) / 2.0);
-                return new Complex(re, im);
+                if (double.IsInfinity(c.ImaginaryPart))
+                {
+                    return new Complex(double.PositiveInfinity, c.ImaginaryPart);
+                }
+                double n = Hypot(c.RealPart, c.ImaginaryPart);
+                double t = Math.Sqrt(0.5 * n + 0.5 * Math.Abs(c.RealPart));
+                if (t == 0.0)
+                {
+                    return new Complex(0.0, 0.0);
+                }
+                if (c.RealPart < 0.0)
+                {
+                    double re = Math.Abs(c.ImaginaryPart) / (2.0 * t);
+                    double im = (c.ImaginaryPart < 0.0) ? -t : t;
+                    return new Complex(re, im);
+                }
+                double quotient = c.ImaginaryPart / (2.0 * t);
+                return new Complex(t, (quotient == 0.0) ? 0.0 : quotient);
             }
             /// <summary>
             /// Invariant culture keeps '.' as the decimal separator on every locale. The checks run
